The developer-facing text of DocModelCollection needs work. ReplaceObject can fail in two different ways, but both raise a bare InvalidOperationException with no message, so whoever reads the failure cannot tell which it was or which collection was involved. The rules callers depend on are also written as ordinary comments, so editor tooltips and generated documentation show nothing for the class or most of its members.

Make each failure say what went wrong and name the collection's member, and publish the rules as proper API documentation. Exception types and everything else the collection does must stay the same.

ReplaceObject starts by looking up the member stored under the collection's own Name, and throws when there is none. Further down it throws again when the member's value turns out not to be a sequence of IDocModel. Both throws use the parameterless InvalidOperationException constructor, so the text anyone sees is the runtime's generic sentence about the operation not being valid for the current state of the object. Only a stack trace with line numbers separates the two.

The two causes call for different responses. A missing member most likely means that ReplaceObject ran before AddObjects, which is an ordering mistake in the calling code. A value of the wrong kind means something else has written to the member, because AddObjects only accepts an IEnumerable of IDocModel. Someone looking at a failed documentation run needs to know which of these to chase, and the exception is the natural place to say so.

Take a collection whose Name is "Tables" and call ReplaceObject on it before AddObjects. Today that gives an InvalidOperationException with the generic text. With the new text it is still an InvalidOperationException, but the message reads "Cannot replace a model: the collection has no member named 'Tables'. Call AddObjects before ReplaceObject." If the "Tables" member exists but holds, say, an integer, the message becomes "Cannot replace a model: the value of member 'Tables' is not a sequence of document models."

I put Name into both messages because it is the key used for the lookup, so it is exactly the value that has to be right. It also covers a subtler route to the first failure: if a collection is filled under one name and then renamed, the lookup uses the new name and probably finds nothing. The advice to call AddObjects is less apt there, but the quoted name gives the reader the clue. A null Name is harmless to the formatting, since string.Format renders a null argument as an empty string.

I considered separate exception types for the two cases and decided against them. A caller that catches InvalidOperationException today has to keep working, and the state of the object really is the problem both times. I also considered returning quietly when the member is missing, but that would hide an ordering mistake and change behaviour, which is not wanted here.

The messages are plain English literals built with string.Format. The captions that callers pass to AddObjects come from string resources such as DocumenterSR.Servers, so resources are an obvious alternative. Those captions end up in the finished document, though, whereas these sentences address a developer and mention method names that nobody would translate. Whether the project also keeps exception text in resources still has to be checked, and moving two strings later would be easy.

The other half is documentation. The best description of the class sits in a block comment above the using directives, where neither tooltips nor the documentation generator pick it up. I move that content onto the class as a summary and remarks, turning the member names into cref links so that a compiler producing documentation can warn when one goes stale. Keeping the block comment as well would leave two copies to drift apart, so it goes.

TryGetObjects has a similar problem, with its contract described inside the body. It also says that an item which is not a DocModel makes the cast throw, and that is broader than the truth: the cast sits behind the name comparison, so only the matching item is ever cast. Given a non-DocModel item named "A" followed by a DocModel named "B", looking up "B" succeeds and looking up "A" throws InvalidCastException. The new exception entry speaks of the matching model only. The comparison is ordinal, so "orders" does not find "Orders", and the parameter text says so.

For AddObjects the important fact is one that the signature cannot convey. The sequence is handed to the property as it was passed, after a loop that sets each Owner. If a caller passes a lazy query that builds fresh models on every run, the owners are set on one set of objects and later readers get another. I describe this on the models parameter and recommend a materialized list. Copying the sequence inside AddObjects would remove the trap, but it would also cut the link between the caller's list and the stored one, which is a behavioural decision of its own.

That link matters in ReplaceObject too, because a stored list is edited in place and the list the caller passed in therefore changes along with it. Any other sequence is copied into a new list first. The remarks state both. I also document NotSupportedException for a stored list of fixed size: an array satisfies the list interface, yet the standard library refuses to remove an element from it. Handling arrays differently may well be worthwhile, but it does not belong with a change of wording, and an honest entry is better than silence in the meantime.

For Objects, the summary says that the sequence is empty when no member is stored under the current Name. I phrase it that way, and not merely as "before AddObjects", because the lookup by name is what actually decides it. The short comment inside the getter about using the same key stays, since it explains the implementation and not the contract. No signature, default value or lookup changes, so code that creates a collection and fills it with AddObjects compiles and runs as it does now.

A test should call ReplaceObject on an unfilled collection and check that the exception type is exactly InvalidOperationException and that the message contains the collection's Name. A second should store a non-sequence value in the member, check the same two things, and confirm that the message differs from the first. I would assert on the name and the difference, not the full sentences, so the wording can still be polished. The documentation is best checked by building with XML output enabled and looking for unresolved cref warnings.

@@ -1,10 +1,3 @@
-/*
- * Keeps child models as the value of a single member whose name equals this collection's own Name.
- * AddObjects creates that member and points each child's Owner at this collection. Objects,
- * TryGetObjects and enumeration read the member back, and ReplaceObject swaps one entry. Until
- * AddObjects runs there is no member: reads then yield an empty sequence, and ReplaceObject
- * throws.
- */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +5,17 @@
 
 namespace Devart.SytaTor.Documenter
 {
+	/// <summary>
+	/// Keeps child models as the value of a single member whose name equals this collection's
+	/// own Name.
+	/// </summary>
+	/// <remarks>
+	/// <see cref="AddObjects"/> creates that member and points each child's Owner at this
+	/// collection. <see cref="Objects"/>, <see cref="TryGetObjects"/> and enumeration read the
+	/// member back, and <see cref="ReplaceObject"/> swaps one entry. Until
+	/// <see cref="AddObjects"/> runs there is no member: reads then yield an empty sequence, and
+	/// <see cref="ReplaceObject"/> throws.
+	/// </remarks>
 	public class DocModelCollection : DocModel, IDocModelCollection, IDocModel, IEnumerable<IDocModel>, IEnumerable
 	{
 		/// <summary>
@@ -27,6 +31,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The child models in stored order. The sequence is empty when no member is stored under
+		/// the current Name, as is the case before <see cref="AddObjects"/> runs.
+		/// </summary>
 		public IEnumerable<IDocModel> Objects
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,12 +59,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Searches the child models linearly for the first one with the given name. With
+		/// duplicate names the later models are never returned.
+		/// </summary>
+		/// <param name="name">Name to look for; the comparison is ordinal and case-sensitive.</param>
+		/// <param name="model">The first match, or null when there is none.</param>
+		/// <returns>True when a model with that name was found.</returns>
+		/// <exception cref="System.InvalidCastException">
+		/// The matching model is not a <see cref="DocModel"/>.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryGetObjects(string name, out DocModel model)
 		{
-			// Linear, case-sensitive search that stops at the first match, so with duplicate names
-			// the later models are never returned; an item that is not a DocModel makes the cast
-			// throw.
 			foreach (IDocModel current in Objects)
 			{
 				if (string.Equals(current.Name, name, System.StringComparison.Ordinal))
@@ -69,6 +84,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stores the models as this collection's member and makes the collection their Owner.
+		/// </summary>
+		/// <param name="models">
+		/// The child models. The sequence is stored as passed, not copied, so pass a materialized
+		/// list rather than a query that creates new models, without an Owner, on every run.
+		/// </param>
+		/// <param name="displayName">Display name given to the member.</param>
+		/// <param name="presentationType">Presentation type given to the member.</param>
+		/// <param name="isIncludableObjects">
+		/// True to store the models in an <see cref="IncludableProperty"/>, false to store them in
+		/// a plain <see cref="Property"/>.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddObjects(IEnumerable<IDocModel> models, string displayName, PresentationType presentationType = PresentationType.ListOfIncluded, bool isIncludableObjects = false)
 		{
@@ -90,13 +118,30 @@
 			AddMember(property);
 		}
 
+		/// <summary>
+		/// Puts one model in the position of another and moves the ownership over to it.
+		/// </summary>
+		/// <param name="model">Model to take out; when it is absent, nothing changes.</param>
+		/// <param name="newmodel">Model that takes over the position.</param>
+		/// <remarks>
+		/// A stored list is edited in place, so the list passed to <see cref="AddObjects"/> changes
+		/// too. Any other sequence is copied into a new list first.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// No member is stored under the current Name, or its value is not a sequence of models.
+		/// </exception>
+		/// <exception cref="System.NotSupportedException">
+		/// The model is in a stored list of fixed size, such as an array.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ReplaceObject(IDocModel model, IDocModel newmodel)
 		{
 			IProperty member = GetMember(Name);
 			if (member == null)
 			{
-				throw new System.InvalidOperationException();
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot replace a model: the collection has no member named '{0}'. Call AddObjects before ReplaceObject.",
+					Name));
 			}
 			// A list value is edited in place, keeping position: replacing the item at index 2 of
 			// 5 leaves newmodel at index 2.
@@ -120,7 +165,9 @@
 			IEnumerable<IDocModel> enumerable = member.Value as IEnumerable<IDocModel>;
 			if (enumerable == null)
 			{
-				throw new System.InvalidOperationException();
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot replace a model: the value of member '{0}' is not a sequence of document models.",
+					Name));
 			}
 			list = new List<IDocModel>(enumerable);
 			int position = list.IndexOf(model);
